A date-time setting can only be shown on screen in two fixed layouts: the full date-and-time text, or the time part when UseTimeOnly is set. Some settings would read better as a date alone or in another layout, and there is no way to configure that. Please add an optional per-setting display format for the on-screen text. When it is not set, when it cannot be applied, or when the value is not a real date, the text must stay exactly as it is today. The text saved to file must not change, and copies of a setting should keep the format.

Today the on-screen text of a DateTimeSetting comes from StringCurrentValue. When a raw value is present, it returns either CurrentValue.TimeString or CurrentValue.DateTimeString depending on UseTimeOnly. When there is no raw value, it returns the fixed "Нет значения". StringCurrentValueWithUnit simply forwards to StringCurrentValue. So those two layouts, whatever TorrelorNexusDateTime produces for them, are the only choices. A setting that holds, say, a calibration date has no way to drop the time-of-day part. A setting that wants a different separator or field order has no way to get it either.

The class already has what a custom layout needs. CurrentDateTimeValue converts the raw value into a nullable DateTime, treating Years as an offset from 2000. It returns null when any field is out of range for DateTime or when reading the raw value throws. A DateTime can be laid out with any standard or custom .NET format string through ToString(format), and that needs nothing beyond System, which the file already imports. So the natural shape of the option is a nullable string property, DisplayFormat, that holds a format string. When it is set, it takes precedence over UseTimeOnly for the on-screen text.

I consider letting UseTimeOnly grow into a three-way choice of date, time or both, but that only adds one more fixed layout. It would need a date-only string that TorrelorNexusDateTime is not known to offer, and UseTimeOnly is a Boolean that other code reads directly. WriteCommandsManager casts to DateTimeSetting and reads UseTimeOnly, and SettingTypesConverter assigns it, so its type and meaning must stay as they are. A separate free-form format string leaves UseTimeOnly untouched and covers the date-only case as well as anything else.

Formatting goes into a private helper, TryFormatCurrentValue, that returns false in every case where the old text should be used instead. Those cases are: no format set (null or empty), CurrentDateTimeValue returning null, or the format string being rejected. DateTime.ToString throws FormatException for a format it cannot parse, for example a single letter that is not a standard specifier, such as "Q". I catch exactly that exception and fall back. A bad entry in configuration then degrades to the familiar text instead of breaking the settings grid. StringCurrentValue calls the helper first and, on false, runs the existing UseTimeOnly branch unchanged. The "Нет значения" branch for a missing raw value is not touched at all.

Falling back when CurrentDateTimeValue is null matters because that property swallows its errors. Months = 0 or Days = 31 in a 30-day month makes it return null. In that case the old DateTimeString or TimeString still shows the raw fields, which is more useful for diagnosing a device than an empty cell. So a format set on a setting whose device sends an impossible date changes nothing on screen for that value.

I also add a public IsDisplayFormatValid property. A settings editor or an XML loader can then check a format before relying on it. It treats null or empty as valid, because "no format" is a legitimate state. Otherwise it formats a fixed sample, new DateTime(2000, 1, 1), and reports false on FormatException. The sample year 2000 is the base of the Years offset, so it lies inside the range the device can express. The helper uses this check before formatting the real value. A format that passes on the sample is practically always usable on any other DateTime, and the helper still catches FormatException itself, so a format that somehow passes the check but fails on the real value also falls back.

Culture is a deliberate choice. ToString(format) uses the current thread culture, so month names and the "/" and ":" placeholders follow the user's regional settings. For a Russian-language interface that is what people expect. Pinning the invariant culture would turn "MMMM" into English month names. A maintainer who wants fixed separators can quote them inside the format, for example dd'.'MM'.'yyyy.

An example with a raw value of Years = 7, Months = 3, Days = 15, Hours = 14, Minutes = 5, Seconds = 9 and UseTimeOnly false. Under the present lines, StringCurrentValue returns CurrentValue.DateTimeString whatever DisplayFormat might hold. Under the new lines with DisplayFormat "dd.MM.yyyy", CurrentDateTimeValue gives 15 March 2007 14:05:09, and the on-screen text becomes "15.03.2007". With DisplayFormat "HH:mm" it becomes "14:05" even though UseTimeOnly is false. With DisplayFormat null, or "Q", the text is DateTimeString exactly as before. StringCurrentValueWithUnit returns the same strings in each case, because it still forwards to StringCurrentValue.

A second example with Months = 0 and DisplayFormat "dd.MM.yyyy". CurrentDateTimeValue returns null, the helper reports false, and the result is DateTimeString, or TimeString when UseTimeOnly is true. This is the same as today.

StringCurrentValueForSaveInFile must not change. The saved file is data that other tools and later loads may parse, and it always uses DateTimeString or "###". I leave its logic alone and only widen its comment so that it names DisplayFormat next to UseTimeOnly as settings it ignores. The comment in StringCurrentValue that says UseTimeOnly affects only the display text is rewritten to cover both and to state their precedence. The file header comment also has to mention the new option, because it describes exactly which members shape the on-screen text.

Copy builds a new DateTimeSetting with an object initializer that lists the fields that carry over. A copied setting should look the same on screen as its source, so DisplayFormat joins that list, and the comment above it is widened to mention the display format. UseTimeOnly is not in that initializer today. Changing that is a separate matter from this option, so I leave it out. SettingTypesConverter builds DateTimeSetting objects by hand and sets UseTimeOnly itself. It probably needs to set DisplayFormat too if that format is meant to survive conversion, which still has to be checked where that code lives.

The constructor needs no change. An auto-property of type string starts as null, and null means no format, which gives the current behaviour. Every existing caller, whether it constructs settings, reads CurrentValue, or reads or assigns UseTimeOnly, compiles and behaves as before. DisplaySessionTimeSetting receives dateTimeSetting.CurrentValue, which is unaffected. No names change, and nothing new is required of callers.

Tests should pin down the following. A null and an empty DisplayFormat give the same text as today for both UseTimeOnly values. A valid format such as "dd.MM.yyyy" yields "15.03.2007" for the raw value above under a fixed test culture. A format takes precedence over UseTimeOnly. An invalid format such as "Q" falls back and makes IsDisplayFormatValid false. An impossible raw date such as Months = 0 falls back to the raw-field text. A missing raw value still gives "Нет значения". StringCurrentValueForSaveInFile is identical with and without a format. Copy preserves DisplayFormat.

@@ -2,7 +2,8 @@
  * Holds a date-time setting whose raw current value is turned into a TorrelorNexusDateTime for
  * display, or into a DateTime on request. The default is described only by DefaultValueType and
  * DefaulDateTimeValue, and the string default members return empty text. UseTimeOnly switches the
- * on-screen text to the time part, while the file text always uses the full date and time.
+ * on-screen text to the time part, and an optional DisplayFormat, when set and usable, lays out the
+ * on-screen text instead. The file text always uses the full date and time.
  */
 using System;
 
@@ -31,6 +32,15 @@
 
         public Boolean UseTimeOnly { get; set; }
 
+        /// <summary>
+        /// Optional standard or custom .NET date-time format for the on-screen text, for example
+        /// "dd.MM.yyyy" to show only the date. It is applied with the current culture and takes
+        /// precedence over UseTimeOnly. When null or empty, when it is not a valid format, or when
+        /// the current value is not a real date and time, the on-screen text is the same as without
+        /// it. It never affects the file text.
+        /// </summary>
+        public string DisplayFormat { get; set; }
+
         public TorrelorNexusDateTime CurrentValue
         {
             get { return GetTorrelorNexusDateTime(_currentValue); }
@@ -63,6 +73,55 @@
             }
         }
 
+        /// <summary>
+        /// True when DisplayFormat is null, empty or a format string that DateTime accepts.
+        /// </summary>
+        public bool IsDisplayFormatValid
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DisplayFormat)) return true;
+
+                try
+                {
+                    // Year 2000 is the base of the Years offset, so the sample is always a date
+                    // the device can hold.
+                    new DateTime(2000, 1, 1).ToString(DisplayFormat);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the current value with DisplayFormat. Returns false when no usable format is
+        /// set or when the raw fields do not make a valid date and time, so that the caller can
+        /// fall back to the built-in text.
+        /// </summary>
+        private bool TryFormatCurrentValue(out string text)
+        {
+            text = null;
+
+            if (string.IsNullOrEmpty(DisplayFormat) || !IsDisplayFormatValid) return false;
+
+            DateTime? dateTime = CurrentDateTimeValue;
+            if (!dateTime.HasValue) return false;
+
+            try
+            {
+                text = dateTime.Value.ToString(DisplayFormat);
+                return true;
+            }
+            catch (FormatException)
+            {
+                text = null;
+                return false;
+            }
+        }
+
         public string DefaultValue
         {
             get { return string.Empty; }
@@ -74,8 +133,13 @@
             {
                 if (_currentValue != null)
                 {
-                    // UseTimeOnly affects only this display text; StringCurrentValueForSaveInFile
-                    // below ignores it.
+                    // DisplayFormat, when set and usable, takes precedence over UseTimeOnly. Both
+                    // affect only this display text; StringCurrentValueForSaveInFile below ignores
+                    // them.
+                    string formattedValue;
+                    if (TryFormatCurrentValue(out formattedValue))
+                        return formattedValue;
+
                     if (UseTimeOnly)
                         return CurrentValue.TimeString;
                     else
@@ -112,8 +176,8 @@
             {
                 if (HasCurrentValue)
                 {
-                    // File text always uses the full date-and-time string, whatever UseTimeOnly is
-                    // set to.
+                    // File text always uses the full date-and-time string, whatever UseTimeOnly and
+                    // DisplayFormat are set to.
                     return CurrentValue.DateTimeString;
                 }
                 else return "###";
@@ -122,8 +186,8 @@
 
         public override Setting Copy()
         {
-            // The copy starts without a current value. Only the identity, grouping, polling and
-            // default fields listed here carry over.
+            // The copy starts without a current value. Only the identity, grouping, polling,
+            // default and display format fields listed here carry over.
             var copy = new DateTimeSetting(Id, ModbusAddress, Name, Description, AccessLevel)
             {
                 GroupId = GroupId,
@@ -132,7 +196,8 @@
                 NoDefaultValue = NoDefaultValue,
                 DefaultValueType = DefaultValueType,
                 DefaulDateTimeValue = DefaulDateTimeValue,
-                ReadModbusCommand = ReadModbusCommand
+                ReadModbusCommand = ReadModbusCommand,
+                DisplayFormat = DisplayFormat
             };
             return copy;
         }
